In the calculation test tab, what is on screen can stop belonging together. When an indicator can't be computed, the previous indicator's values stay in the list as if they were its own, and the error text then outlives later successful calculations. If the indicators can't be created during a load, the tab keeps the new bars with the old indicator list and the error escapes. Wanted: a failed calculation shows its reason and no values, a successful one shows the bar count again, and any failed load leaves the loaded data as it was and says why.

The tab exists to compare two computations of one indicator, so the worst thing it can do is show numbers that belong to something else. That is what happens in `Calculate` when an exception is thrown: the catch writes the exception text to `tslMessage` and returns, and nothing touches `lvValues`. Whatever was listed for the indicator computed before stays there, next to a message about a different one.

The second fault is the mirror image. When the computation succeeds, `Calculate` fills `lvValues` but never writes to `tslMessage`. Once an error text is there, it stays through every later success until another load replaces it. The same goes for a failed load: `LoadHistory` reports the file that can't be read and keeps the earlier bars, and a calculation on those earlier bars then runs properly under a message about the other file.

The third fault is in `LoadHistory` itself. Its comment promises that an unreadable file leaves the tab as it was, and for the reading that holds. But the try block ends once `bars` and `instrument` are assigned, and the indicators are created afterwards with `Activator.CreateInstance`. If one constructor throws, the new bars are in place, the message counts them, the values are cleared, and `SetObjects` is never reached, so the indicator list is still the old one. The exception also leaves the method instead of being reported.

An example makes the first two concrete. Say 500 bars are loaded, indicator A computes and indicator B throws. Today, choosing A shows its values under the count of 500. Choosing B leaves A's values and puts B's error above them. Choosing A again recomputes it correctly, but B's error still stands. With the change, B's failure empties the list and shows the error, and the return to A brings back both its values and the count of 500.

For the load, take an indicator with `RequiredBars` of 50 in a list made for 500 bars, so its `UsePeriod` is 0.1. Now a file of 200 bars is opened and a constructor throws. Today the message counts 200 bars and `this.bars` holds them, while the list still says 0.1, where 50 of 200 would be 0.25. With the change the tab still holds the 500 bars, the list still says 0.1 rightly, the values stay, and the message gives the reason.

For the load I read everything into locals first: the bars, the instrument and the finished indicator list. Only when all three exist do the fields and the controls change. The list has to take its shares from the bars just read and not from `this.bars`, because at that moment the field still holds the previous file. Handing those bars to `ListIndicators` makes that explicit and also keeps the lambda from capturing a local that is assigned inside the try.

I could instead leave the order alone and restore the old fields in the catch. That needs copies of the old state and has to undo the clearing of the values as well, which is harder to get right than not changing anything too early. Creating the indicators first but outside the try would keep the state whole, yet the exception would still escape, and someone opening a file is better served by the same message line that already explains a bad file.

For the calculation, clearing in the catch is the right spot, not clearing before every computation. Emptying the list up front would also be correct, but on the ordinary path it throws away rows that are about to be filled again, and probably the scroll position with them, which matters when somebody steps through several indicators at the same bars. `Items.Clear()` is what `LoadHistory` already uses on this list, so a success after a failure fills it from the same state as the first calculation after a load.

The two `Clone` calls stand before the try at present, so a failing copy would bypass the message line and also leave the old values up. I want them covered too. The neatest way is to let each pass make its own copy: `CalculateStored` clones, attaches the feed over the stored bars and starts it, and `CalculateTicked` clones and feeds the generated ticks into an empty `BarArrays` of the same time frame. The calls within each pass keep their order. The one shift is that the second copy is now made after the first pass; both still come from the indicator that is passed in, which the first pass doesn't attach to any feed.

The count text is now needed in two places, so it goes into `ShowBarCount`, with the same format and the same `Term_Bars` word as before. In `Calculate` it comes last, after `RefreshIndicatorValues`, so the count only returns once the values are really up. If the showing itself throws, that exception still leaves the method as it does today; I don't widen the try to cover the list control, because that would be a different kind of fault.

Some edges stay as they are. A history with no bars still divides a double by zero, which gives infinity or NaN and not an exception, so it loads as it does now. If only the tick pass fails, the values of the first pass aren't shown either, as today; half a comparison isn't what the list is for. A failed load after a good calculation leaves that calculation's values visible, which is right, since its bars are still the loaded ones.

As for callers, the main form creates the tab with its parameterless constructor, and the UI tests call `LoadHistory` with a broken path and then with a good one. Both signatures are unchanged, a broken file still ends in the exception text, and a good one still ends in the count with a fresh list. The one difference a caller could notice is that a failure to create an indicator is now reported in the tab and no longer thrown. The summary comments should say so, because the present one speaks only of a file that can't be read.

A test should pin down the sequence, not only single steps: compute one indicator, then one that throws, and check that the value list is empty and the message is the error; then compute the first again and check that its values are back and the message is the count. A second one should load a good file, then a broken one, compute an indicator and expect the count of the good file. The failing constructor is harder to reach, since the types come from `SerializationTypes.GetKnownTypes()`; whether a test can add one there still has to be checked.

@@ -19,7 +19,9 @@
     /// The indicators' calculation test tab of the main window (Indicators, Calculation Test). It
     /// loads the bars of a MetaTrader history file; the chosen indicator is computed on them twice,
     /// once over the stored bars (D) and once as the bars come in tick by tick (M), and the list
-    /// shows both beside the bars, an M value that differs from its D value in red.
+    /// shows both beside the bars, an M value that differs from its D value in red. The message in
+    /// the tool strip counts the loaded bars, or says why the last load or calculation failed; an
+    /// indicator that can't be computed shows no values.
     /// </summary>
     public class AboutTab : ChartTabPage
     {
@@ -53,18 +55,22 @@
 
         /// <summary>
         /// The bars of the history file, with the time frame and digits of its header, and the
-        /// indicators to choose from; a file that can't be read leaves the tab as it was and says
-        /// why.
+        /// indicators to choose from. The tab takes them over only when the file is read and all the
+        /// indicators are made; a load that fails leaves the bars, the indicators and the values as
+        /// they were and says why.
         /// </summary>
         public void LoadHistory(string path)
         {
+            BarCollection read;
+            Instrument readInstrument;
+            List<IndicatorUse> indicators;
             try
             {
                 OrderRecord header = PriceRecordParser.ReadHeader(path);
-                BarCollection read = PriceRecordParser.ReadBars(path);
+                read = PriceRecordParser.ReadBars(path);
                 read.TimeFrame = (TimeFrames)header.Period;
-                this.bars = read;
-                this.instrument = new Instrument() { Digits = header.Digits, TickSize = Math.Pow(10, -header.Digits) };
+                readInstrument = new Instrument() { Digits = header.Digits, TickSize = Math.Pow(10, -header.Digits) };
+                indicators = ListIndicators(read);
             }
             catch (Exception ex)
             {
@@ -72,12 +78,19 @@
                 return;
             }
 
-            this.tslMessage.Text = string.Format("{0} {1}", this.bars.Count, LangManager.Current.Term_Bars);
+            this.bars = read;
+            this.instrument = readInstrument;
+            this.ShowBarCount();
             this.lvValues.Items.Clear();
-            this.lvIndicators.SetObjects(SerializationTypes.GetKnownTypes()
+            this.lvIndicators.SetObjects(indicators);
+        }
+
+        private static List<IndicatorUse> ListIndicators(BarCollection loaded)
+        {
+            return SerializationTypes.GetKnownTypes()
                 .Select(type => (Indicator)Activator.CreateInstance(type))
-                .Select(indicator => new IndicatorUse() { Indicator = indicator, UsePeriod = (double)indicator.RequiredBars / this.bars.Count })
-                .ToList());
+                .Select(indicator => new IndicatorUse() { Indicator = indicator, UsePeriod = (double)indicator.RequiredBars / loaded.Count })
+                .ToList();
         }
 
         private void lvIndicators_SelectedIndexChanged(object sender, EventArgs e)
@@ -89,23 +102,17 @@
 
         private void Calculate(Indicator indicator)
         {
-            Indicator stored = (Indicator)indicator.Clone();
-            Indicator ticked = (Indicator)indicator.Clone();
+            Indicator stored;
+            Indicator ticked;
             try
             {
-                BarSeriesFeed storedFeed = new BarSeriesFeed(this.instrument, this.bars);
-                stored.SetMQLExecuter(storedFeed, true);
-                storedFeed.InitHandler();
-                storedFeed.Start();
-
-                BarSeriesFeed tickFeed = new BarSeriesFeed(this.instrument, new BarArrays(this.bars.TimeFrame));
-                ticked.SetMQLExecuter(tickFeed, true);
-                tickFeed.InitHandler();
-                foreach (PriceTick tick in TickGenerator.GenerateTicks(this.instrument, this.bars))
-                    tickFeed.OnPriceTick(tick);
+                stored = this.CalculateStored(indicator);
+                ticked = this.CalculateTicked(indicator);
             }
             catch (Exception ex)
             {
+                // The values still listed are those of the indicator computed before this one.
+                this.lvValues.Items.Clear();
                 this.tslMessage.Text = LangHelper.ExceptionMsg(ex);
                 return;
             }
@@ -113,6 +120,33 @@
             this.lvValues.AddIndicatorPairs(new List<Indicator>() { stored }, new List<Indicator>() { ticked });
             this.lvValues.ShowPriceBars(this.bars, this.bars.Count);
             this.lvValues.RefreshIndicatorValues();
+            this.ShowBarCount();
+        }
+
+        private Indicator CalculateStored(Indicator indicator)
+        {
+            Indicator stored = (Indicator)indicator.Clone();
+            BarSeriesFeed storedFeed = new BarSeriesFeed(this.instrument, this.bars);
+            stored.SetMQLExecuter(storedFeed, true);
+            storedFeed.InitHandler();
+            storedFeed.Start();
+            return stored;
+        }
+
+        private Indicator CalculateTicked(Indicator indicator)
+        {
+            Indicator ticked = (Indicator)indicator.Clone();
+            BarSeriesFeed tickFeed = new BarSeriesFeed(this.instrument, new BarArrays(this.bars.TimeFrame));
+            ticked.SetMQLExecuter(tickFeed, true);
+            tickFeed.InitHandler();
+            foreach (PriceTick tick in TickGenerator.GenerateTicks(this.instrument, this.bars))
+                tickFeed.OnPriceTick(tick);
+            return ticked;
+        }
+
+        private void ShowBarCount()
+        {
+            this.tslMessage.Text = string.Format("{0} {1}", this.bars.Count, LangManager.Current.Term_Bars);
         }
     }
 
